When a sync folder is created with a capacity limit, a fractional used capacity is sent in the format of the user's regional settings, so 1.5 can go out as "1,5". The value should reach the service in the same form on every machine, so it is read correctly.

When m_nLimitCapacity is 1, the used_capacity form field is filled from System.Convert.ToString(m_nUsedCapacity). That overload formats a decimal with the current culture, so the text depends on the regional settings of the machine running the client. The present comment already says as much. The form field is data for a service, not text for a person, so the user's decimal separator has no business in it. The caller assigns UsedCapacity from its folder information as a decimal, so the number itself is sound until this conversion.

With 1.5 under a German culture, the present line yields "1,5"; under the invariant culture it yields "1.5". Some cultures use a separator that is neither a comma nor a point, and the invariant form covers those as well. A whole number such as 10 gives "10" both before and after, which is why the problem is easy to overlook. What the service does with "1,5" still has to be checked; it probably either refuses the value or misreads it.

I considered replacing the comma with a point after the conversion, but that would only handle one separator. Rounding to a whole number would throw away a fraction the decimal type allows. Formatting with CultureInfo.InvariantCulture solves it at the source. I put it in a small private FormatCapacity method, so the rule and its reason stand together and the request-building code stays short. I write the full System.Globalization name, in keeping with the qualified System.Convert call, so no import is needed.

The plain decimal format adds no group separators, and it keeps trailing zeros, so 1.50 still goes out as "1.50" on a machine whose separator is a point. Nothing changes for such users. A test should set the current culture to a comma one such as de-DE, build the request with a limit of 1, and expect "1.5" for 1.5, "1234567.5" for 1234567.5 and "0" for 0. Repeating it under en-US should give identical text.

@@ -187,9 +187,7 @@
 
 				if (m_nLimitCapacity == 1)
 				{
-					// Convert.ToString(decimal) formats with the current culture, so 1.5 can
-					// become "1,5" where the decimal separator is a comma.
-					str2 = System.Convert.ToString(m_nUsedCapacity);
+					str2 = FormatCapacity(m_nUsedCapacity);
 					m_RequestParam.AddRequestBody("used_capacity", null, str2, true);
 				}
 
@@ -218,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// Formats a capacity for a form field. The decimal separator is always a point, because
+		/// the current culture could turn 1.5 into "1,5", which is not meant for the service.
+		/// </summary>
+		private static string FormatCapacity(decimal capacity)
+		{
+			string rslt;
+
+			rslt = capacity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return rslt;
+		}
+
+		/// <summary>
 		/// Returns whatever the base check returns; this class adds no response handling of its
 		/// own.
 		/// </summary>
